Connecting to a driver gives up too early and cleans up badly. If opening the link or sending the password throws, the remaining attempts are never made, although a plain refusal is retried. If the device connects but does not answer the check, the next attempt starts on top of the link that is still up, and after the last attempt that link stays open.

Such an exception should count as one failed attempt. Every failed attempt should close its link before the next one, and a failed connect should leave nothing connected, even when closing one link among several goes wrong.

TryToConnect treats two kinds of failure very differently. When ConnectToKnownDeviceAsync returns false, the else branch stops the timer, sets bRetryConnection, counts the attempt in RetryConnectionCount and waits 500 ms, and the while condition decides whether to go round again. When the same call throws, or when SendPasswordToConnectedDevice throws, nothing inside the loop handles it. Control lands in the catch of the whole method, which shows the error if bManageUI is set. So the retry limit is honoured for a refusal and ignored for an exception, though both can come from the same weak radio link.

The second fault is what a failed attempt leaves behind. If the connect succeeds and CheckConnection returns false, the branch only sets bRetryConnection and increments RetryConnectionCount. The device is still connected at that point, because nothing there closes the link. The next pass calls ConnectToKnownDeviceAsync for a device that is already connected, which is unlikely to repair a link that has just failed to answer. On the last pass the loop ends with that link still up. The catch has the same gap: it stops the timer and clears bConnectOperation, but closes nothing.

For the exceptions, I move the connect and the password step into one private method that returns true when both complete and false when the connect is refused or anything in it throws. The loop then has a single question to ask, and a throw falls into the else branch that already exists, with its timer stop, its count and its pause. Adding a separate retry path to the outer catch would mean duplicating the loop's bookkeeping there, and wrapping the entire loop body in another try would bury the flow one level deeper for the same gain.

The choice of password must not change in the move. bCheckOperation still selects the factory password and everything else still uses FindPwdDevice(Driver). One consequence is that an exception from FindPwdDevice itself also counts as a failed attempt now, so a lookup that can never succeed takes a few rounds before the error appears. I accept that, since the outcome is still a failure.

For the cleanup I reuse TryToDisconnect in three places: when CheckConnection fails, in the else branch before the 500 ms pause, and in the outer catch. The else branch needs it because a password that throws leaves a link open even though the helper reports false. If the connect was simply refused and ConnectedDevice is null, TryToDisconnect does nothing. In the catch I close the link before clearing bConnectOperation, because that flag probably tells the rest of the page that a dropped link is expected while connecting; this is worth checking against the handler that reacts to disconnections.

TryToDisconnect has a weakness that matters more once failures depend on it. It walks Adapter.ConnectedDevices from the last index down, with one try around the whole loop, so the first disconnect that throws abandons all the others. I put a try around each device instead. That also covers the list shrinking by more than one entry during a disconnect: an index that no longer exists throws, is swallowed, and the loop moves on to a lower one. The guard on ConnectedDevice and the 250 ms pause after a successful disconnect remain.

Take a connect that throws on the first attempt and would succeed on the second, with at least two attempts allowed. Under the present lines the catch runs at once and the caller gets false after one try. Under the new lines the helper returns false, RetryConnectionCount goes up by 1, any open link is closed, 500 ms pass, and the second attempt connects and goes on to CheckConnection.

Take also two connected devices where the disconnect at index 1 throws. Today index 0 is never reached and stays connected. With the inner try, index 1 is skipped and index 0 is still closed.

The iOS watchdog needs care, since a cancelled connect probably surfaces as an exception, which now reaches the while condition instead of the catch. That condition also requires biOSCmdEnable, which the watchdog should have cleared before cancelling, so the loop ends there rather than retrying; the error then comes slightly later, after the pause. Callers notice one more difference: a link to another device that was open before a failed connect is closed too. The page already disconnects explicitly around several of its connects, so I expect that to suit it.

A test with a fake Bluetooth service should pin down a throw followed by success giving true, a throw while sending the password being retried after a disconnect, and a check that fails on every attempt ending in false with no device connected. A fourth case should have one of two disconnects throw and assert that the other device is still released. The summary of TryToConnect should state this cleanup too, because callers can now rely on it.

@@ -14,7 +14,8 @@
         /// Connects to the driver named Driver and checks that it answers (CheckConnection fills
         /// strAddressMaster). A device of the network is opened with its stored password, a new
         /// one, or one just reset (bCheckOperation), with the factory password. On failure the
-        /// error is shown only while bManageUI is set.
+        /// error is shown only while bManageUI is set. Each failed attempt closes the link before
+        /// the next one starts, so that none is left open when the connection fails.
         /// </summary>
         private async Task<bool> TryToConnect(string Driver)
         {
@@ -29,17 +30,8 @@
                     TimeoutConnectCounter = 0;
                     App.StartTimer(tick_TimeoutConnectRequest, ClassId);
 
-                    if (await App.Bluetooth.ConnectToKnownDeviceAsync(Driver))
-                    {
-                        if (bCheckOperation)
-                        {
-                            await App.Bluetooth.SendPasswordToConnectedDevice("0000000000");
-                        }
-                        else
-                        {
-                            await App.Bluetooth.SendPasswordToConnectedDevice(FindPwdDevice(Driver));
-                        }
-
+                    if (await TryToOpenLink(Driver))
+                    {
                         App.StopTimerForSubscriber(ClassId);
 
                         if (Device.RuntimePlatform == Device.iOS)
@@ -49,6 +41,7 @@
 
                         if (!await CheckConnection())
                         {
+                            await TryToDisconnect();
                             bRetryConnection = true;
                             RetryConnectionCount++;
                         }
@@ -58,6 +51,7 @@
                         App.StopTimerForSubscriber(ClassId);
                         bRetryConnection = true;
                         RetryConnectionCount++;
+                        await TryToDisconnect();
                         await Task.Delay(500);
                     }
                 } while (bRetryConnection && RetryConnectionCount < CONNECTION_ATTEMPTS_MAX && biOSCmdEnable);
@@ -77,8 +71,9 @@
             }
             catch (Exception)
             {
+                App.StopTimerForSubscriber(ClassId);
+                await TryToDisconnect();
                 bConnectOperation = false;
-                App.StopTimerForSubscriber(ClassId);
                 if (bManageUI)
                 {
                     await AlertErrorBLE();
@@ -87,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// One attempt to connect and send the password. An exception counts as a failed attempt,
+        /// so that TryToConnect can go on to the next one.
+        /// </summary>
+        private async Task<bool> TryToOpenLink(string Driver)
+        {
+            try
+            {
+                if (!await App.Bluetooth.ConnectToKnownDeviceAsync(Driver))
+                {
+                    return false;
+                }
+
+                if (bCheckOperation)
+                {
+                    await App.Bluetooth.SendPasswordToConnectedDevice("0000000000");
+                }
+                else
+                {
+                    await App.Bluetooth.SendPasswordToConnectedDevice(FindPwdDevice(Driver));
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private async Task TryToDisconnect()
         {
             try
@@ -95,10 +120,14 @@
                 {
                     for (int i = App.Bluetooth.Adapter.ConnectedDevices.Count - 1; i >= 0; i--)
                     {
-                        if (await App.Bluetooth.DisconnectToKnownDeviceAsync(App.Bluetooth.Adapter.ConnectedDevices[i]))
-                        {
-                            await Task.Delay(250);
-                        }
+                        try
+                        {
+                            if (await App.Bluetooth.DisconnectToKnownDeviceAsync(App.Bluetooth.Adapter.ConnectedDevices[i]))
+                            {
+                                await Task.Delay(250);
+                            }
+                        }
+                        catch (Exception) { }
                     }
                 }
             }
